Dragging a file over the redact view always looks like it will be accepted. Dropping a Word document, a missing path or a folder then silently does nothing. Only PDF files are taken, so the cursor should show "no drop" for anything else.

Today the only drag-and-drop code in the view is gridStamp_Drop. Nothing decides the drop effect while the user is still dragging. The handler takes the first FileDrop path, checks that the file exists, and injects it into the view model only when the extension is ".pdf". Every other file is ignored without a word. The user gets no signal beforehand, so dropping "report.docx" shows the normal copy cursor and then leaves OriginalFullPathName unchanged. It looks as if the application is broken.

I want to give feedback during the drag, using the same rule that gridStamp_Drop applies. I will subscribe to DragOver on the UserControl itself in the constructor, next to the existing Loaded and PropertyChanged subscriptions. This needs no change to the XAML. DragOver bubbles, so it probably reaches the control from the grid that carries the Drop handler. I prefer the bubbling event to PreviewDragOver. The preview event would run before any child element and could override a child that handles its own drag, such as a text box. I also act only when FileDrop data is present. Text or other formats then keep whatever behaviour they have today, and the handler does not mark them handled.

For file drags the handler sets Effects to None by default and switches to Copy only when the first path is non-null, exists, and has a ".pdf" extension compared in lower case. That is the same test that gridStamp_Drop applies. Unlike the drop handler, it also guards against an empty array, because drag events fire repeatedly and should never throw. Once Effects is None, WPF normally does not raise Drop for that target. This matches today's outcome, since such drops were ignored anyway.

Examples: an existing "C:\docs\a.pdf" gives Copy today and still gives Copy, and the drop loads it as before. An existing "C:\docs\report.docx" gives the copy cursor today with a no-op drop. With the change it shows the no-drop cursor. A test should pin down both cases, plus a PDF path that does not exist, which should also show None.

@@ -34,6 +34,7 @@
       this.DataContext = new PDFPlusPlus.ViewModels.PDFRedactViewModel();
       this.Loaded += PDFRedactView_Loaded;
       ((PDFPlusPlus.ViewModels.PDFRedactViewModel)this.DataContext).PropertyChanged += PDFRedactView_PropertyChanged;
+      this.DragOver += PDFRedactView_DragOver;
     }
 
     private void PDFRedactView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,6 +74,24 @@
     #region Events
 
     #region Drag and Drop
+
+    /// <summary>
+    /// Shows the no-drop cursor for file drags unless the first path is an existing PDF, the same rule gridStamp_Drop applies
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void PDFRedactView_DragOver(object sender, DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      e.Effects = DragDropEffects.None;
+      if (files != null && files.Length > 0 && files[0] != null && File.Exists(files[0]) && Path.GetExtension(files[0]).ToLower() == ".pdf")
+      {
+        e.Effects = DragDropEffects.Copy;
+      }
+      e.Handled = true;
+    }
 
     private void gridStamp_Drop(object sender, DragEventArgs e)
     {
